The three pairs of options that cannot be chosen together are hidden inside the InstallationOptions constructor. The window only finds out about a clash after the user presses Install. Even then it hears about the first clash alone. A user who ticked skip-backup together with both adb-autostart and whitelist fixes one message and then gets the next one.

The clash rules should be available to the window ahead of time. For any checkbox, it should be able to tell which ticked option blocks it and why. When a selection breaks several rules, all of them should be reported at once. Messages for a single clash stay exactly as they are.

Today the conflict rules exist only as three if statements near the end of the InstallationOptions constructor. The first rejects my-apps together with adb-autostart and throws MyAppsFlashConflict. The second rejects SkipBackup together with adb-autostart and throws SkipBackupConflict. The third rejects SkipBackup together with whitelist and throws an inline Russian message that has no constant. Each check throws as soon as it matches, so the caller learns about exactly one conflict, whichever comes first in that order.

This causes two problems. First, the window builds an InstallationOptions from the ticked ids and finds out about a clash only from the exception. Nothing lets it ask, while the user is still ticking boxes, whether a given box can be combined with what is already ticked. Second, a selection that breaks two rules is reported one rule at a time. The user with skip-backup, adb-autostart and whitelist ticked sees SkipBackupConflict, unticks adb-autostart, and only then hears about whitelist.

The third message being an inline literal is a symptom of the same thing: the rules are not data. I want them stated once, in ComponentNames, next to the ids and texts they are about. The constructor and the window should both read from that one statement. That keeps the rules from drifting between a UI-side copy and the constructor.

So I plan a table in ComponentNames called Conflicts. It is an array of named tuples (First, Second, Message) with three entries: my-apps with adb-autostart, skip-backup with adb-autostart, and skip-backup with whitelist. The whitelist message moves into a new constant, WhitelistBackupConflict, with exactly the same text as today's literal, so nothing a user reads changes. The skip-backup entries use SkipBackupId rather than a repeated literal. The table order matches the order of today's if statements. That matters because the order decides what a caller sees when more than one rule matches.

I considered keeping the ifs and writing a separate description of them for the UI. That is the duplication I want to avoid. I also considered a dictionary keyed by id. But a conflict is a pair with one message, and skip-backup takes part in two pairs, so a keyed map would need lists of partners and would repeat each rule from both sides. A flat array of pairs is shorter and makes the priority order explicit.

On top of the table go two helpers. ConflictsFor takes a selection and returns the messages of every pair whose two ids are both present, in table order. BlockedBy takes one id and the current selection. It returns the message of the first pair that links that id to something already ticked, or null when nothing blocks it. The window can use BlockedBy per checkbox, to disable it or set a tooltip, the way it already sets CleanTmpHelp and SkipBackupHelp. ConflictsFor is what the constructor uses.

Both helpers build an ordinal HashSet from the selection, matching the StringComparer.Ordinal set the constructor already uses. They treat a null selection as empty, the same way the constructor's foreach does with selected ?? []. They ignore unknown ids, because rejecting unknown ids is the constructor's job and already happens before any conflict check. BlockedBy does not treat the id being in the selection as a block. A box that is ticked and asked about again should not report itself as its own conflict.

Inside the constructor, the three ifs become one call to ComponentNames.ConflictsFor(chosen). If that returns anything, the constructor throws one ArgumentException. With one message, the exception text is that message unchanged. With several, the messages are joined with a newline, in table order. ArgumentException without a parameter name returns its message as given, so for a single conflict the Message string is the same as today. The tests that pair "my-apps,adb-autostart" with MyAppsFlashConflict and "skip-backup,adb-autostart" with SkipBackupConflict should keep passing unchanged.

The place of the check does not move. It still runs after CleanDataLocalTmp, SkipBackup and Components are set, and before the final "choose at least one" check. Everything before it also stays the same: unknown or repeated ids still throw "Некорректный набор компонентов: " plus the id, first. A selection holding only skip-backup has no conflict, so it still falls through to the empty-selection message. Components ordering, ReportSteps and both flags are untouched.

Two examples show the difference. For a selection of skip-backup, adb-autostart and whitelist, the present lines throw SkipBackupConflict, since that if comes before the whitelist one. The new lines throw SkipBackupConflict, a newline, then the whitelist text. For a selection of my-apps, adb-autostart, skip-backup and whitelist, today the message is MyAppsFlashConflict alone. Afterwards it is three lines: MyAppsFlashConflict, SkipBackupConflict, then the whitelist text. In both cases the first line is what today's code shows, because the table order follows the old if order.

For BlockedBy, suppose skip-backup is ticked and the window asks about "adb-autostart". The answer is SkipBackupConflict. For "whitelist" it is the whitelist message, and for "launcher" it is null. Suppose instead my-apps and skip-backup are both ticked and the window asks about adb-autostart. The first matching entry in table order is the my-apps pair, so the answer is MyAppsFlashConflict. I document that only the first matching pair is returned. A tooltip needs one reason, and the full list is what the constructor gives anyway.

Several comments become false and need mending. The file's header says InstallationOptions rejects "three conflicting pairs". It should instead mention the Conflicts table and that every conflict is reported at once. The summary on MyAppsFlashConflict says the constructor throws it "as its message". The one on SkipBackupConflict says the same in effect. Both become true only when theirs is the only conflict, so I add that otherwise each is one line of a combined message. The constructor comment above the check gains a sentence on how several conflicts are joined.

On nullability, BlockedBy returns string?. The transport code already compares a nullable event against null, so nullable annotations are most likely enabled. Returning null rather than an empty string keeps "not blocked" unambiguous for the window.

Tests should pin down four things. Each single conflict still produces exactly its constant as the exception message. A selection breaking two rules produces both messages, newline-joined, in table order. BlockedBy returns null for an id with no ticked partner, and for an id that is itself ticked. BlockedBy returns the first table entry when two partners are ticked. A further test can check that ConflictsFor over each Conflicts entry's two ids yields exactly that entry's message. That keeps the table and the constructor behaviour tied together.

@@ -2,9 +2,11 @@
  * Holds the fixed component ids, their Russian display texts and help messages, and turns a user's
  * ticked ids into a checked InstallationOptions. OptionalIds fixes both which components exist and
  * the order they are reported and installed in. The Is… helpers split those ids into groups by
- * listing exclusions. InstallationOptions rejects unknown or repeated ids and three conflicting
- * pairs, then keeps the chosen components in OptionalIds order. Get maps step ids to display text,
- * and builds verify and rollback variants from the plain ids.
+ * listing exclusions. Conflicts lists the pairs of ids that may not be chosen together, each with
+ * its message, so the window can explain a blocked checkbox before Install is pressed.
+ * InstallationOptions rejects unknown or repeated ids and every conflicting pair it finds, reporting
+ * all of them at once, then keeps the chosen components in OptionalIds order. Get maps step ids to
+ * display text, and builds verify and rollback variants from the plain ids.
  */
 namespace WeltInstaller;
 
@@ -25,7 +27,7 @@
     internal static readonly string[] InstallOptionIds = new[] { "clean-tmp", "skip-backup" }.Concat(OptionalIds).ToArray();
     /// <summary>
     /// InstallationOptions throws this as its message when my-apps and adb-autostart are both
-    /// chosen.
+    /// chosen and no other pair conflicts; otherwise it is one line of the combined message.
     /// </summary>
     internal const string MyAppsFlashConflict = "Для установки из myapps оставьте флешку в ГУ. Проверка автозапуска ADB требует её извлечь. Запустите эти пункты отдельно.";
     internal const string CleanTmpId = "clean-tmp";
@@ -33,9 +35,26 @@
     internal const string CleanTmpHelp = "Удаляет всё содержимое /data/local/tmp на ГУ, включая служебные файлы других программ, журналы и сохранённые на ГУ материалы восстановления. Копии на компьютере сохранятся. Удалённые файлы восстановить из установщика нельзя.";
     internal const string SkipBackupHelp = "Установщик не создаст резервную копию и сценарий отката для этой попытки. Автоматический откат при ошибке не выполняется. Для изменения разрешения установки приложений включите создание копии.";
     /// <summary>
-    /// InstallationOptions throws this when skip-backup is chosen together with adb-autostart.
+    /// InstallationOptions throws this when skip-backup is chosen together with adb-autostart, as
+    /// the whole message or as one line of it when other pairs conflict too.
     /// </summary>
     internal const string SkipBackupConflict = "Для установки постоянного ADB необходима резервная копия. Снимите галочку «Не делать резервную копию» или запустите эти пункты отдельно.";
+    /// <summary>
+    /// InstallationOptions throws this when skip-backup is chosen together with whitelist, as the
+    /// whole message or as one line of it when other pairs conflict too.
+    /// </summary>
+    internal const string WhitelistBackupConflict = "Для изменения разрешения установки приложений включите создание копии. Снимите галочку «Не делать резервную копию».";
+    /// <summary>
+    /// Pairs of ids that may not be chosen together, each with the message shown for it. The order
+    /// of this table is the order of the lines in a combined message, so the first line is the one
+    /// a single check in this order would have reported.
+    /// </summary>
+    internal static readonly (string First, string Second, string Message)[] Conflicts =
+    {
+        ("my-apps", "adb-autostart", MyAppsFlashConflict),
+        (SkipBackupId, "adb-autostart", SkipBackupConflict),
+        (SkipBackupId, "whitelist", WhitelistBackupConflict)
+    };
     /// <summary>
     /// Asked before Install and before an experimental patch, and the yes or no answer is passed on
     /// as telemetry consent.
@@ -61,6 +80,31 @@
     /// </summary>
     public static bool IsApplication(string id) => id == "my-apps" ||
         (IsFileComponent(id) && id != "carservice" && id != "mic-gain");
+    /// <summary>
+    /// Messages for every conflicting pair whose two ids are both in the selection, in Conflicts
+    /// order. An empty array means no conflict. A null selection counts as empty, and unknown ids
+    /// are ignored here because InstallationOptions rejects them before this check.
+    /// </summary>
+    public static string[] ConflictsFor(IEnumerable<string> selected)
+    {
+        var chosen = new HashSet<string>(selected ?? [], StringComparer.Ordinal);
+        return Conflicts.Where(c => chosen.Contains(c.First) && chosen.Contains(c.Second))
+            .Select(c => c.Message).ToArray();
+    }
+    /// <summary>
+    /// The message explaining why id cannot be ticked next to the current selection, or null when
+    /// nothing blocks it. Only the first matching pair in Conflicts order is returned, e.g. with
+    /// skip-backup ticked, "adb-autostart" gives SkipBackupConflict and "launcher" gives null.
+    /// The id being in the selection itself does not block it.
+    /// </summary>
+    public static string? BlockedBy(string id, IEnumerable<string> selected)
+    {
+        var chosen = new HashSet<string>(selected ?? [], StringComparer.Ordinal);
+        foreach (var (first, second, message) in Conflicts)
+            if ((id == first && chosen.Contains(second)) || (id == second && chosen.Contains(first)))
+                return message;
+        return null;
+    }
     /// <summary>
     /// Besides the selectable ids, this also names step ids that never appear as checkboxes, such
     /// as preflight, backup and ntp-probe. Two keys, release-no-backup and release-staging, share
@@ -136,13 +180,12 @@
         // selection of {"dvr","launcher"} gives ["launcher","dvr"].
         Components = ComponentNames.OptionalIds.Where(chosen.Contains).ToArray();
         // The conflict checks run after the fields are set, but any throw aborts the constructor,
-        // so the caller never receives an instance that breaks these rules.
-        if (chosen.Contains("my-apps") && chosen.Contains("adb-autostart"))
-            throw new ArgumentException(ComponentNames.MyAppsFlashConflict);
-        if (SkipBackup && chosen.Contains("adb-autostart"))
-            throw new ArgumentException(ComponentNames.SkipBackupConflict);
-        if (SkipBackup && chosen.Contains("whitelist"))
-            throw new ArgumentException("Для изменения разрешения установки приложений включите создание копии. Снимите галочку «Не делать резервную копию».");
+        // so the caller never receives an instance that breaks these rules. Every violated pair is
+        // reported: one conflict gives its message unchanged, several are joined one per line in
+        // ComponentNames.Conflicts order.
+        string[] conflicts = ComponentNames.ConflictsFor(chosen);
+        if (conflicts.Length != 0)
+            throw new ArgumentException(string.Join("\n", conflicts));
         // clean-tmp on its own is accepted. skip-backup on its own is rejected, because it is
         // neither a component nor the cleanup.
         if (Components.Length == 0 && !CleanDataLocalTmp)
